When signing a payment plan fails in the way that shows the "Attention" alert and removes the plan, the patient also gets an error toast with no text right afterwards. That failure should be reported by the alert alone. Other failures should keep their error toast.

The sign flow has three failure handlers and one shared exit. The web and general handlers each assign `error`, and the `!isSuccessful` branch then shows that text through `ShowToastError`. The middle handler works differently: it awaits `DisplayAlert` with the exception's message, awaits `RemovePaymentPlan`, and never touches `error`. The shared branch does not know this, so once the call returns false it raises a toast with whatever `error` started as, which is an empty string. The patient has just dismissed a clear explanation and then sees a blank error.

The exit needs to know that the failure has already been explained. I could test `error` for emptiness there, but that infers the reason from missing text, and it would also silence any failure that returned false without reaching a handler. I could also move the toasts into the two handlers, but they would then fire while the loading-wrapped call is still running, which changes when they appear. A local flag, `isFailureAlerted`, states the fact directly and leaves the timing alone. I set it straight after the alert is dismissed and before the removal, because by then the patient has been told.

Take a middle-handler exception with the message "Plan no longer exists". Today the alert shows that text, the plan goes through `RemovePaymentPlan`, and `ShowToastError` receives "". With the flag, the alert and the removal happen as before and the branch returns without a toast. For a web exception with the message "Timeout", the flag stays false and the toast still reads "Error while saving signed Payment Plan: Timeout".

The early return has to stay outside the new condition, otherwise an alerted failure would run on into the success toast. The comments that describe `error` as the toast text for any failure, and the page as staying put on every failure, need correcting too. A test should pin down that the alert path produces no toast of either kind, and that the web and general paths each produce exactly one error toast with their prefixed message.

@@ -3,7 +3,7 @@
  * plan number through a loading-wrapped web call, then reports the outcome by toast. On success
  * the detail page is replaced with a new CheckinPage. When the call's third handler runs, an alert
  * is shown and the plan is dropped through RemovePaymentPlan, which hands the removal to the list
- * view model.
+ * view model; no toast follows in that case.
  */
 using PritaVia.Base;
 using RenneRen;
@@ -43,8 +43,11 @@
                 await ViewManager.ShowSignatureBox(async signaturePatient =>
                 {
                     // Stays empty unless the web or general exception handler fills it, and is the
-                    // error toast text when the call fails.
+                    // error toast text when the call fails in one of those ways.
                     string error = "";
+                    // Set once an alert has told the patient about the failure, so that no error
+                    // toast follows it.
+                    bool isFailureAlerted = false;
                     bool isSuccessful =
                     await ConnectionManager.Inst.RunWebMethodShowLoading(this, "Saving signed Payment Plan",
                     async () => await Injection.Resolve<ICheckinStart>().SignPaymentPlan(paymentPlan.PayPlanNum, signaturePatient),
@@ -52,14 +55,19 @@
                         async xamEx =>
                         {
                             await DisplayAlert("Attention", xamEx.Message, "OK");
+                            isFailureAlerted = true;
                             await RemovePaymentPlan(paymentPlan);
                         },
                         async genEx => error = "Error while saving signed Payment Plan: " + genEx.Message);
-                    // On failure the current page stays; only a successful save moves to the
-                    // check-in page.
+                    // Only a successful save moves to the check-in page. A failure that was already
+                    // alerted has been dealt with by removing the plan; any other failure is
+                    // reported here and leaves the current page in place.
                     if (!isSuccessful)
                     {
-                        Injection.Resolve<IToast>().ShowToastError(error, ToastLength.Short);
+                        if (!isFailureAlerted)
+                        {
+                            Injection.Resolve<IToast>().ShowToastError(error, ToastLength.Short);
+                        }
                         return;
                     }
                     Injection.Resolve<IToast>().ShowToastSuccess("Successfully signed Payment Plan.", ToastLength.Short);
